A model download that is cancelled or loses its connection throws away everything it had fetched, so the next address, or the next attempt, starts again from nothing. The models are large, and on a poor connection one might never finish. A download should carry on from what has already arrived, between addresses and between attempts, with progress starting from that point. If a server won't continue partway, start over. A download that turns out the wrong size or damaged must still be deleted and never put in place. Removing a model should also remove its unfinished download.

Three things in the present code make every interruption total. EnsureAsync deletes every .part file in the folder before it begins. Both catch blocks call TryDelete(part), whatever went wrong. And DownloadAsync opens its target with File.Create, which empties it. Even if one of these let the bytes survive, another would discard them, so all three have to change together.

The failures aren't alike, and the code already has the types to tell them apart. HttpRequestException and IOException mean the transfer stopped; what landed before that is probably good. InvalidDataException is what this code throws itself when the length is wrong, the hash doesn't match, or more bytes arrive than expected, and then the bytes can't be trusted. So only InvalidDataException should delete the .part file. The cancellation catch stops deleting too, but it has to stay: TaskCanceledException is in the next catch's filter, and without the earlier catch a cancelled download would move on to another address instead of stopping.

Continuing needs a range request. DownloadAsync looks at how long the .part file is and, when there is something usable, asks for the bytes from that position on. GetAsync with a plain address can't carry a per-request header, and the client is shared, so I build an HttpRequestMessage and send that instead. The server may ignore the header and answer 200 with the whole file, in which case File.Create is still right and the count begins at zero. Only a 206 is appended. If a 206 starts anywhere other than where I asked, or doesn't say where it starts, I throw InvalidDataException, which clears the file so the next address begins clean.

Take the figures in the progress comment: a file of 59,707,625 bytes whose connection drops after 29,853,812. Today the partial file is deleted and the second address sends all 59,707,625 again, with progress back at zero, so 89,561,437 bytes are transferred for one model. With the new behaviour the second address is asked for everything from offset 29,853,812, sends the remaining 29,853,813, and the first progress report is a little over 0.5. The same happens if the person cancels at that point and tries again later.

Another case is a .part file that is already complete, because cancellation came during hashing or the final move failed. Asking for bytes from the very end would get a refusal from most servers. When the length equals the expected size I report 1 and return, and EnsureAsync goes on to its usual checks. A leftover longer than the expected size is no use, so it counts as nothing and the fetch starts from zero.

Copy has to know where it starts. Its done counter feeds both the progress fraction and the check for too many bytes, and with a resumed file both must count what was there before. I pass the starting count in, so a resumed transfer that overshoots still fails as it does now. A file:// address keeps starting from an empty file with a count of zero; reading from disk is cheap enough that resuming there isn't worth extra code.

Joining bytes from two addresses is safe because the size and SHA-256 are still checked over the whole .part file before FileRetry.MoveAsync puts it in place. There is one cost: if the first address sends bad bytes and then drops, the second continues on top of them and the result fails the hash, where today it would have started clean. The file is then deleted, so the following attempt starts fresh. That should be rare, and retrying the same address inside the loop would complicate it more than the case deserves.

Keeping partial files means something must clear them. The sweep at the start of EnsureAsync still deletes other models' leftovers and spares only the one being fetched, so at the start of a fetch old partials don't pile up. Remove should take the unfinished file as well, or a person freeing space could leave hundreds of megabytes behind. I leave the value of SizeOnDisk alone, because the settings screen reads it and probably decides what to offer from it; its comment has to say that an unfinished download isn't counted. If the disk fills mid-download, the partial stays until a later fetch or a removal clears it, which I accept.

AutoClipTests already asserts that the folder is empty after a model whose every address is damaged, and that holds because those failures are InvalidDataException. Whether any other check expects an empty folder after cancelling still has to be looked at, since that result changes on purpose.

New tests can use the http parameter with a handler of their own. They should pin that a dropped response leaves the .part file, that the next request carries the right range and the finished file passes its hash, that a 200 answer to a range request replaces the leftover rather than appending to it, that a 206 with the wrong start is rejected, that a complete leftover needs no request at all, and that Remove clears the unfinished file.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace POV;
@@ -47,16 +49,20 @@
 		return info is not null && info.Exists && info.Length == model.Bytes;
 	}
 
-	/// <summary>How much one takes on disk — what removing it would give back, zero when it is not there.</summary>
+	/// <summary>How much one takes on disk once it is in place, zero when it is not there. An unfinished download is not counted, though removing takes that away too.</summary>
 	public static long SizeOnDisk(ModelFile model)
 	{
 		FileInfo info = new(PathOf(model));
 		return info is null || !info.Exists ? 0 : info.Length;
 	}
 
-	/// <summary>Takes one away, where it is.</summary>
+	/// <summary>Where one is kept while it is still coming down, beside the final file in the same folder.</summary>
+	private static string PartOf(ModelFile model) => PathOf(model) + ".part";
+
+	/// <summary>Takes one away, where it is, along with whatever an unfinished download of it left.</summary>
 	public static void Remove(ModelFile model)
 	{
+		TryDelete(PartOf(model));
 		try
 		{
 			File.Delete(PathOf(model));
@@ -80,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Makes sure a finished copy of it is on disk, fetching it if not and putting it in place only once it has the size and the hash it should have. Progress runs from zero to one as it comes down, the caller's to show or not.
+	/// Makes sure a finished copy of it is on disk, fetching it if not and putting it in place only once it has the size and the hash it should have. A download that was cancelled or cut off is carried on from where it stopped.
+	/// Progress runs up to one as it comes down, from zero or from what was already there, the caller's to show or not.
 	/// </summary>
 	public static async Task<string> EnsureAsync(ModelFile model, IProgress<double>? progress, System.Threading.CancellationToken cancel, HttpClient? http = null)
 	{
@@ -90,20 +97,23 @@
 
 		// The folder is created first because enumerating a folder that does not exist throws.
 		Directory.CreateDirectory(Folder);
-		// Whatever an earlier attempt left that did not get as far as the file it was becoming.
+		string part = PartOf(model);
+		// Whatever earlier attempts at other models left unfinished. This model's own is kept, to carry on from.
 		foreach (string partial in Directory.EnumerateFiles(Folder, "*.part"))
+		{
+			if (string.Equals(Path.GetFileName(partial), Path.GetFileName(part), StringComparison.OrdinalIgnoreCase))
+				continue;
 			try { File.Delete(partial); }
 			catch (IOException) { }
-
-		// The .part file sits beside the final file in the same folder.
-		string part = path + ".part";
+		}
+
 		Exception? last = null;
 		http ??= Http;
 		foreach (string url in model.Urls)
 		{
 			try
 			{
-				// File.Create truncates the .part file, so each address starts from an empty file.
+				// Carries on from what is in the .part file, whichever address or attempt that came from.
 				await DownloadAsync(http, url, part, model.Bytes, progress, cancel);
 				// A truncated or damaged download is deleted and the next place is tried from the start.
 				if (new FileInfo(part).Length != model.Bytes)
@@ -122,42 +132,61 @@
 			}
 			catch (OperationCanceledException)
 			{
-				TryDelete(part);
+				// What came down stays in the .part file for the next attempt.
 				throw;
 			}
 			catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException or TaskCanceledException)
 			{
 				// Only the most recent failure is kept. Its message is what the final error shows.
 				last = exception;
-				TryDelete(part);
+				// Bytes that are known to be wrong are no use to anyone; a dropped connection leaves good ones.
+				if (exception is InvalidDataException)
+					TryDelete(part);
 			}
 		}
 		throw new InvalidOperationException(Loc.F("modelfiles.couldn.t.download.the.0.model", model.Name, last?.Message));
 	}
 
-	// A file:// address is read straight from disk; anything else is fetched over HTTP.
+	// A file:// address is read straight from disk, always from the start; anything else is fetched
+	// over HTTP, carrying on from what is already in the .part file when the server allows it.
 	private static async Task DownloadAsync(HttpClient http, string url, string part, long expected, IProgress<double>? progress, System.Threading.CancellationToken cancel)
 	{
 		if (url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
 		{
 			await using Stream source = File.OpenRead(new Uri(url).LocalPath);
 			await using FileStream destination = File.Create(part);
-			await Copy(source, destination, expected, progress, cancel);
+			await Copy(source, destination, 0, expected, progress, cancel);
 			return;
 		}
-		using HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel);
+		// A leftover longer than the whole file is no use, so that starts over.
+		FileInfo left = new(part);
+		long have = left.Exists && left.Length <= expected ? left.Length : 0;
+		if (have == expected)
+		{
+			// It all came down before and was stopped ahead of the checks, which the caller makes now.
+			progress?.Report(1);
+			return;
+		}
+		using HttpRequestMessage request = new(HttpMethod.Get, url);
+		if (have > 0)
+			request.Headers.Range = new RangeHeaderValue(have, null);
+		using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
 		// A status that is not a success becomes an HttpRequestException, and the loop moves on to
 		// the next address.
 		response.EnsureSuccessStatusCode();
+		// A server that does not do ranges answers with the whole file, and then it starts over.
+		bool resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+		if (resumed && response.Content.Headers.ContentRange?.From != have)
+			throw new InvalidDataException("the download carried on from the wrong place");
 		await using Stream stream = await response.Content.ReadAsStreamAsync(cancel);
-		await using FileStream file = File.Create(part);
-		await Copy(stream, file, expected, progress, cancel);
-	}
-
-	private static async Task Copy(Stream from, Stream to, long expected, IProgress<double>? progress, System.Threading.CancellationToken cancel)
+		await using FileStream file = resumed ? new FileStream(part, FileMode.Append, FileAccess.Write, FileShare.None) : File.Create(part);
+		await Copy(stream, file, resumed ? have : 0, expected, progress, cancel);
+	}
+
+	// done is how much of the file is there before the copy begins.
+	private static async Task Copy(Stream from, Stream to, long done, long expected, IProgress<double>? progress, System.Threading.CancellationToken cancel)
 	{
 		byte[] buffer = new byte[1 << 20];
-		long done = 0;
 		int n;
 		while ((n = await from.ReadAsync(buffer, cancel)) > 0)
 		{
@@ -167,8 +196,8 @@
 			if (done > expected)
 				throw new InvalidDataException("the download is bigger than it should be");
 			// Math.Max keeps this from dividing by zero. For example, 29,853,812 of 59,707,625
-			// bytes reports about 0.5. When the second address is tried, progress starts again
-			// from zero.
+			// bytes reports about 0.5. A download that is carried on counts what was already
+			// there; one that starts over goes back to zero.
 			progress?.Report((double)done / Math.Max(1, expected));
 		}
 	}
